Every text box and combo box with a context browser button on a wizard page offers the same eight kinds of field part, and a page has no say in it. A text box meant for a literal or a data field still offers user fields, SmartObject fields and the rest, so the user can pick something the page cannot use.

Let a page decide, per control, which kinds are offered. Also give pages a validation check that rejects a text box holding a kind not offered there, since saved values may already contain one. Pages that choose nothing must keep offering today's eight.

The need sits in OnSetPluginContext. When a text box has a context browser button, the page assigns it a FieldPartFilter written out on the spot: ValueTypePart, DataFieldPart, XmlFieldPart, FunctionFieldPart, WorkflowContextFieldPart, SmartObjectFieldPart, ArtifactLibraryFieldPart and UserFieldPart. The combo box loop repeats the same eight in the same order and passes them to AddFieldPartFilters. Nothing between finding the button and setting the filter asks the page what that particular control is for.

A derived page that wants something narrower has only clumsy options today. It can override OnSetPluginContext, call the base version and then overwrite FieldPartFilter on the text boxes it cares about. That works for text boxes because the property is assigned. For combo boxes it does not, because the existing comment says the types are added, so by the time the derived page gets control all eight are already in.

So the choice has to be made before the filter reaches the control. I introduce a protected virtual method, GetFieldPartTypes, which receives the control and returns an array of types. Both loops call it in place of their literal arrays. The base version returns the eight types in their present order, so a page that overrides nothing hands its controls exactly what they get now.

The parameter is a FrameworkElement, because the same question is asked for K2TextBox and K2ComboBox. Two typed overloads would let an override handle one and forget the other, and most overrides will only compare the argument with a named control anyway. A page-wide property would be smaller still, but it would force one answer on every control of the page, and the need is precisely that controls differ.

Another route is a dictionary that pages fill with a set per control. It adds state and a timing question: the entries would have to be in place before the context is set. A method has no such window, since it is asked at the moment the answer is used. It also lets an override fall back to the base version for the controls it does not care about.

The base version builds a new array on every call. At present each control receives its own array, and I want to keep that rather than share one static array among controls. I do not know whether a control ever alters the array it is given, and a fresh one makes the question irrelevant at negligible cost.

Take a page with a text box that should accept a literal or a data field. Under the present lines its FieldPartFilter has eight entries, whatever the page does in advance. With an override that returns ValueTypePart and DataFieldPart for that box and the base result otherwise, the box gets two entries while its neighbours still get eight. A combo box treated the same way has two types passed to AddFieldPartFilters instead of eight.

Narrowing the offer does not clean up what is already stored. A workflow configured earlier may hold a user field in that text box, and opening the page again would probably show it without complaint. That is why I add ValidateTextBoxHasOnlyOfferedParts, in the same shape as the neighbouring helpers: a predicate, the control and a message passed to ValidateControl. A page calls it where it wants the rule; nothing calls it automatically, so no existing page starts failing.

The check walks every part of the text box's field and looks for a listed type that the part is an instance of. I prefer IsInstanceOfType to comparing GetType with the list, because a subclass of DataFieldPart is still a data field and should not be refused. With the two-type set above, a field made of the literal "5" passes, a literal followed by a DataFieldPart passes, and the literal "5" followed by a UserFieldPart fails, because the second part matches neither entry. With the default eight, all three pass.

An empty text box has no parts, so the loop never runs and the check passes. That is deliberate: ValidateTextBoxIsNotEmpty already covers required input, and folding the two together would make optional fields impossible to check. The other point to spell out is literal text. If a page leaves ValueTypePart out of its set, typed text fails the check as well, including a literal that merely joins two fields. That follows from the set being what the control accepts, and the summary says so.

I limit the check to text boxes on purpose. Their filter is assigned, so what GetFieldPartTypes returns is exactly what the box offers. A combo box may already carry types from elsewhere, and the returned ones only join them, so a check against the returned set could reject something the combo box itself offers. The combo box helper next to the new method looks only at the field's text, and I leave it alone.

The same difference matters when the wiring is run again. SetContext simply calls OnSetPluginContext, and I know the page manager calls it for each page that is a BasePage, so GetFieldPartTypes can be asked more than once for the same control. If a page's answer varies over time, a text box follows the latest answer, while a combo box probably keeps whatever an earlier run added. I put that in the comment on SetContext and do not try to remove types, since I know of no call for that on the combo box.

Some comments have to move with the code. The one above the text box assignment speaks of the same eight part types, which stops being true once a page can choose, so I reword it while keeping the assign-versus-add distinction. The description at the top of the class says controls get a field-part filter; it should now say the page can pick the types for each control and mention the matching check.

For tests, I would pin the default first: a page without an override gives a wired text box the eight types in the present order. Then an override that narrows one text box should leave a second box on the same page with all eight. For the check, the cases worth fixing are an empty field, a field of allowed parts only, a mixed field whose last part is not allowed, and a part whose class derives from a listed type. A control without a context button should still receive no filter at all, since the call stays inside the existing button condition.

@@ -5,7 +5,8 @@
  * validation pass resets IsValid to true, runs DoValidation, and combines the result with the base
  * check, while the helpers only ever switch IsValid to false and show an error on the failing
  * control. When the plugin context is set, text and combo boxes that have a context browser button
- * get a field-part filter and the wizard's context service.
+ * get a field-part filter and the wizard's context service. A page can choose the part types for
+ * each control by overriding GetFieldPartTypes, and can check that a text box holds no others.
  */
 namespace SourceCode.Workflow.Wizards.Common 
 {
@@ -108,18 +109,8 @@
 				{
 					textBox.ContextBrowserButton = btnContext;
 					// Text boxes get the filter by assignment, replacing any earlier one, while
-					// combo boxes add the same eight part types through AddFieldPartFilters.
-					textBox.FieldPartFilter = new[]
-                       {
-                           typeof(ValueTypePart),
-                           typeof(DataFieldPart),
-                           typeof(XmlFieldPart),
-                           typeof(FunctionFieldPart),
-                           typeof(WorkflowContextFieldPart),
-                           typeof(SmartObjectFieldPart),
-                           typeof(ArtifactLibraryFieldPart),
-                           typeof(UserFieldPart)
-                       };
+					// combo boxes add their part types through AddFieldPartFilters.
+					textBox.FieldPartFilter = GetFieldPartTypes(textBox);
 					textBox.AddContextService(Wizard);
 				}
 			}
@@ -129,17 +120,7 @@
 				if (btnContext != null)
 				{
 					comboBox.ContextBrowserButton = btnContext;
-					comboBox.AddFieldPartFilters(new[]
-                       {
-                           typeof(ValueTypePart),
-                           typeof(DataFieldPart),
-                           typeof(XmlFieldPart),
-                           typeof(FunctionFieldPart),
-                           typeof(WorkflowContextFieldPart),
-                           typeof(SmartObjectFieldPart),
-                           typeof(ArtifactLibraryFieldPart),
-                           typeof(UserFieldPart)
-                       });
+					comboBox.AddFieldPartFilters(GetFieldPartTypes(comboBox));
 					comboBox.AddContextService(Wizard);
 				}
 			}
@@ -150,6 +131,27 @@
 
         #endregion
         #region Inheritable Methods
+
+        /// <summary>
+        /// Field-part types offered by a text or combo box that has a context browser button.
+        /// Overrides can return a narrower set for one control and the base result for the rest;
+        /// this version offers all eight types to every control.
+        /// </summary>
+        protected virtual Type[] GetFieldPartTypes(FrameworkElement control)
+        {
+            // A new array per call, so no two controls share one.
+            return new[]
+            {
+                typeof(ValueTypePart),
+                typeof(DataFieldPart),
+                typeof(XmlFieldPart),
+                typeof(FunctionFieldPart),
+                typeof(WorkflowContextFieldPart),
+                typeof(SmartObjectFieldPart),
+                typeof(ArtifactLibraryFieldPart),
+                typeof(UserFieldPart)
+            };
+        }
 
         /// <summary>
         /// Overrides can add page-specific resources; this version only forwards to each data
@@ -361,6 +363,32 @@
 			return ValidateControl(txt => !txt.IsEmpty, txtBox, message);
 		}
 
+        /// <summary>
+        /// Fails when the text box holds a part whose type GetFieldPartTypes does not list for it,
+        /// such as one saved before the page narrowed its set. An empty text box passes, and
+        /// literal text passes only when ValueTypePart is in the set.
+        /// </summary>
+        protected bool ValidateTextBoxHasOnlyOfferedParts(K2TextBox txtBox, string message)
+        {
+            return ValidateControl(txt => HasOnlyPartsOfTypes(txt.K2Field, GetFieldPartTypes(txt)),
+                                   txtBox,
+                                   message);
+        }
+
+        private static bool HasOnlyPartsOfTypes(K2Field k2Field, Type[] partTypes)
+        {
+            for (int i = 0; i < k2Field.Parts.Count; i++)
+            {
+                K2FieldPart part = k2Field.Parts[i];
+
+                // A part of a derived type counts as the listed type.
+                if (!Array.Exists(partTypes, partType => partType.IsInstanceOfType(part)))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected bool ValidateComboBoxIsNotEmpty(K2ComboBox cmbBox, string message)
         {
             // A combo box counts as empty when its field text is null or "".
@@ -425,7 +453,9 @@
         }
 
         /// <summary>
-        /// Lets outside code rerun the context-button wiring after the page is built.
+        /// Lets outside code rerun the context-button wiring after the page is built. Each run asks
+        /// GetFieldPartTypes again; the answer replaces a text box's filter but is only added to a
+        /// combo box's.
         /// </summary>
         public void SetContext()
         {
